An attack box with a direction always grows from its starting face and keeps everything it has already passed over inside it until the window ends. That suits a blade that fills an arc, but not a shockwave or a thrown wave of force, where someone stepping in behind the front should be safe. Let a designer choose, per attack box, that only a band of adjustable depth moves along the attack direction, ending at the far face. Fast swings must not skip ground between ticks. Boxes that do not ask for this must behave as they do today.

The shape of an attack window comes from two boxes, start and end, and one number, Percent. Center is a Lerp from vStartCenter to vEndCenter, and Size is a Lerp from vStartSize to vEndSize with scale applied. For a directional attack such as LEFT_RIGHT, the start box is a zero-width slice on the left face and the end box is the full one, so the left face stays put while the right face advances.

That means the area swept early stays dangerous for the whole window. Take a box with center x 0 and width 4, attacking left to right. At Percent 0.75 the present lines give a center x of -0.5 and a width of 3, which spans -2 to 1. A target that walks into x = -1.5 at that moment is inside the box, although the front passed that point long ago. Nothing in Center or Size can express a trailing face that also moves.

The pair of boxes already carries enough information to do it. The start center sits on the starting face and the end center in the middle, so the way between them is half the full extent. A face at fraction f of the sweep therefore lies at 2f of that way, and the middle between a front face and a back face lies at front plus back. The extent between them is front minus back of the full size. When back is 0, both expressions fall back to what the Lerp gives now.

So I describe the box by two fractions. The front is Percent clamped to 0 and 1. The back is 0 in the growing mode, and in the travelling mode it trails the front by a depth given as a fraction of the full box. With a depth of 0.25 and the earlier example at Percent 0.75, after a tick that began at 0.65, the back is 0.5. The center x becomes 0.5 and the width 1, spanning 0 to 1, and the target at -1.5 is left alone.

The obvious alternative is to slide the slice by changing the start and end boxes, giving both the same narrow size and moving only the center. I do not want that, because vEndSize is public and AttackBox takes half its magnitude as a contact radius, and because IsKinematic compares the two boxes. Leaving all four vectors as they are and changing only the interpolation keeps both of those readings the same. It also avoids treating each direction separately, since the fractions apply to whichever axis differs between the boxes.

A narrow moving slice brings a problem the growing box does not have. AttackBox advances the clock by Time.fixedDeltaTime times attack_speed, so a short window or a quick attacker can move the front a long way in one tick. Suppose the depth is 0.1 and one tick takes Percent from 0.25 to 0.5. A slice of the set depth alone would span -0.4 to 0 on the same box, while the previous front was at -1. Everyone between -1 and -0.4 would never be touched.

I handle this by remembering the clock value from before the latest advance and never letting the back lie ahead of the front as it was then. In that example the back becomes 0.25 instead of 0.4, so the center x is -0.5, the width is 1 and the slice spans -1 to 0. The depth is then a minimum, and consecutive slices always meet at scale 1. OnAttack has to set the remembered time together with CurTime, otherwise the first read after arming could use a time from an earlier window.

The ends of the window need care too. Before StartTime, Percent is negative, and clamping both the current and the remembered fraction keeps the front and back at 0. On the tick that passes EndTime, Percent may be 1.1 with the previous value at 0.95. The front holds at 1, the back is 0.75 with a depth of 0.25, and the slice spans 1 to 2, against the far face. The sum of front and back goes above 1 there, so Center can no longer use Vector3.Lerp, which would clamp it and stop the slice in the middle.

An attack without a direction has equal start and end boxes. The difference between the centers is zero and a Lerp between equal sizes is constant, so the travelling mode has no effect on it and needs no special case. A depth outside 0 to 1 is clamped when it is read, since a script can assign any number; a depth of 1 behaves exactly like growing, because the back never leaves 0.

The option belongs on the component as public fields, next to the other public values. AttackBox calls Init with four arguments and that call stays valid. Putting it in _TABLE_ATTACKBOX would be natural for designers, but that type probably mirrors stored table data, which I do not want to touch for this. The default is growing, so a component that sets nothing gets the same center and size as before.

Two limits remain. Scale still applies to the size and not to the center, so a scale below 1 thins the slice around its middle, and fast ticks can then leave gaps. Also, the contact test in AttackBox that combines Center with a radius from vEndSize probably stays as coarse as it is for a growing box, so whether it should narrow for a travelling one still has to be checked there. Both are separate questions from the shape reported here.

A test should arm a left-to-right box of width 4 and compare Center and Size at several fractions in the default mode with the plain Lerp values. In the travelling mode it should pin the 0 to 1 span at 0.75, the widened -1 to 0 span for the large tick, and the 1 to 2 span once the clock is past the end. A box with no direction should keep its full shape in both modes.

@@ -1,8 +1,10 @@
 /*
  * Holds one attack window's timing and box shape, plus a pooled ReactionInfo taken in Awake and
  * returned in OnDestroy. OnAttack turns a table row into absolute start and end times and start
- * and end boxes. TimeUpdate advances the clock each tick, and Center and Size interpolate between
- * the two boxes by the elapsed fraction. OnStop zeroes everything, which callers read as idle.
+ * and end boxes. TimeUpdate advances the clock each tick, and Center and Size derive the current
+ * box from those two and the elapsed fraction: by default it grows from start to end, and with
+ * Sweep_Type.Travel only a slice behind the front moves along the attack direction. OnStop zeroes
+ * the window and its boxes, which callers read as idle.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
 	public Vector3 vEndCenter;
 	public Vector3 vStartSize;
 	public Vector3 vEndSize;
+
+	// Clock value before the latest TimeUpdate.
+	float PrevTime;
+
+	// How a box with an attack direction covers its area. Grow keeps everything already swept
+	// inside the box. Travel lets the trailing face follow the front, so only a slice hits.
+	public enum Sweep_Type
+	{
+		Grow,
+		Travel,
+	}
+
+	public Sweep_Type sweep_type = Sweep_Type.Grow;
+	// Least depth of the Travel slice, as a fraction (0 to 1) of the full box along the attack
+	// direction. Unused by Grow.
+	public float sweep_depth = 0.25f;
 
 	public enum AttackerReaction_Type
 	{
@@ -73,6 +91,7 @@
 		// Times become absolute from Time.fixedTime: with fStartTime 0.1 and fEndTime 0.4 at
 		// fixedTime 10, the window runs from 10.1 to 10.4.
 		CurTime = Time.fixedTime;
+		PrevTime = CurTime;
 		StartTime = tb_attackbox.fStartTime + CurTime;
 		EndTime = tb_attackbox.fEndTime + CurTime;
 		
@@ -84,9 +103,9 @@
 		switch((_TABLE_ATTACKBOX.DIRECTION)tb_attackbox.dwAttackDirection)
 		{
 		case _TABLE_ATTACKBOX.DIRECTION.LEFT_RIGHT:
-			// The box starts as a zero-width slice at the left face and grows to full size. A
-			// center x of 0 and width of 4 give a start center of -2; at Percent 0.5 the center is
-			// -1 and the width 2, spanning -2 to 0.
+			// The box starts as a zero-width slice at the left face and, with Sweep_Type.Grow,
+			// grows to full size. A center x of 0 and width of 4 give a start center of -2; at
+			// Percent 0.5 the center is -1 and the width 2, spanning -2 to 0.
 			vStartCenter.x = vEndCenter.x - vEndSize.x * 0.5f;
 			vStartSize.x = 0;
 			break;
@@ -128,6 +147,8 @@
 	{
 		// True only when the window starts at the arming time, that is, when fStartTime is 0.
 		isFirstFrame = CurTime == StartTime;
+		// Kept so that a Travel slice can reach back to where the front was one tick ago.
+		PrevTime = CurTime;
 		CurTime += deltaTime;
 		// True on the single tick that first reaches EndTime; the next tick flips it back because
 		// it was already set.
@@ -136,20 +157,47 @@
 	
 	public float Percent()
 	{
-		// Beyond EndTime this exceeds 1, but Vector3.Lerp clamps t, so the box holds its end
-		// shape.
-		return (CurTime - StartTime) / (EndTime - StartTime);
+		// Beyond EndTime this exceeds 1, but SweepFront clamps it, so the front holds at the end
+		// face.
+		return PercentAt(CurTime);
+	}
+
+	float PercentAt(float time)
+	{
+		return (time - StartTime) / (EndTime - StartTime);
+	}
+
+	// Leading face of the sweep: 0 at the face where the attack starts, 1 at the opposite face.
+	float SweepFront()
+	{
+		return Mathf.Clamp01(Percent());
+	}
+
+	// Trailing face of the sweep, on the same scale as SweepFront.
+	float SweepBack()
+	{
+		if(sweep_type != Sweep_Type.Travel)
+			return 0.0f;
+
+		float back = SweepFront() - Mathf.Clamp01(sweep_depth);
+		// One tick can carry the front further than the slice is deep. Reaching back to the
+		// previous front keeps the ground in between from being skipped.
+		back = Mathf.Min(back, Mathf.Clamp01(PercentAt(PrevTime)));
+		return Mathf.Max(back, 0.0f);
 	}
 
 	public Vector3 Center()
 	{
-		return Vector3.Lerp(vStartCenter, vEndCenter, Percent());
+		// The way from start to end center is half the box, so a face at fraction f lies at 2f of
+		// it and the middle of both faces at front + back. In Travel that sum can exceed 1, which
+		// Vector3.Lerp would clamp.
+		return vStartCenter + (vEndCenter - vStartCenter) * (SweepFront() + SweepBack());
 	}
 
 	public Vector3 Size()
 	{
 		// Only the size is scaled; centers are used as given.
-		return Vector3.Lerp(vStartSize * scale, vEndSize * scale, Percent());
+		return Vector3.Lerp(vStartSize * scale, vEndSize * scale, SweepFront() - SweepBack());
 	}
 
 	public bool IsAttack()
